A shard reward tile shows how many shards the player holds against the matching character's cost, but not what the reward would do to that progress. Players must add the reward range to their own count to learn whether a pull could finish the unlock or promotion. The tile should show on the progress bar how far the smallest and largest reward would take them, and signal when the cost is certain to be reached or only might be. These visuals are optional: tile layouts without them must look as they do now. Reused tiles must not keep an old preview.

The comment at the top of the class describes two separate facts about a shard reward: the tile records the shard range, and it shows the player's progress toward unlocking or promoting the matching character. Nothing joins the two. The bar receives shardAmount, totalAmount and a clamped fraction of one over the other, and that call takes no account of what the reward would contribute.

That is a gap in the tile's own job. Someone looking at a possible reward wants to know whether it matters to them, and for shards that depends on how close it brings the character. The tile already holds everything needed for the answer: data is stored at the start of Populate, its min and max are the reward bounds, and the held amount and the cost are both in hand when the bar is filled. No new lookup is required.

I want two overlay images for the bar, one for the amount the player is sure to get and one for the most they could get, plus two marker objects. One marker means that even the smallest reward reaches the cost; the other means only a larger one does. A single marker would blur a promise with a chance, and in a gacha screen that is the distinction a player cares about most. For that reason at most one of them is ever on.

The other obvious route is to pass a projected value through ShardProgressBar.Populate. I decide against it, because that component's signature belongs to another class and is probably used by other screens, and a reward range is a notion that belongs to gacha rewards, not to a progress bar. Writing the projection into the text label is also tempting, but it would need new wording and therefore new localized strings. Fills and markers need no text at all, so this stays inside one class.

The new references are private serialized fields with null defaults, in the same manner as itemSpawn and range. Every access goes through a small helper that checks the reference, so a layout can supply all of the pieces, some of them or none. Existing tile prefabs have nothing assigned, and for them the visible result is unchanged until someone wires the pieces up. The overlays rely on fillAmount, which only has a visible effect when the Image type is Filled, so the field comment says so. It also records the expected layering: both sit behind the bar's own fill, with the larger one rearmost.

Take a player with 30 shards against a cost of 60, and a reward of 10 to 40. At present the bar gets 30, 60 and 0.5, and that is all the tile conveys about progress. With the projection the bar gets exactly the same values, the guaranteed overlay fills to 40 over 60, about 0.67, and the possible overlay fills to 70 over 60, clamped to 1. Since 40 is short of 60 and 70 is not, the marker for a possible finish comes on and the guaranteed one stays off.

Now take 50 shards against the same cost with a fixed reward of 10. The bar gets about 0.83, as it does today. The guaranteed overlay fills to 1 and its marker comes on, because reaching the cost exactly counts as reaching it. The possible overlay stays hidden: with equal bounds it would cover the same stretch as the guaranteed one and suggest a range that does not exist.

Two situations call for no projection at all. If the player already holds enough shards, say 80 against 60, this reward is not what completes the goal, and a marker claiming so would mislead. If the cost is zero or below, there is nothing to measure against, and dividing by it gives a meaningless fraction. I suspect a character with no further promotion may carry such a cost, though that still has to be checked in the data. Both cases leave the overlays and markers hidden.

The fraction is now needed three times, so I move the existing expression into a helper and let the bar use it too. The arithmetic and the clamp are the same, so the bar gets the value it gets today, including for a zero cost. I deliberately do not put the zero guard in that helper, because that would alter what the bar is given, which is outside this request.

Reuse matters. Both the loot table controller and the nested loot table script fetch this component from an object and call Populate on it, and the same tile may well be populated more than once. So Populate hides the whole projection up front, next to where isPosterOnClick is reset, before anything about the new reward is known. This also covers a prefab saved with a marker left switched on, and a skin or character reward arriving on a tile that last showed shards. Populate keeps its signature, so those callers compile and behave as before.

I leave the switching of ShardBarRoot alone. The projection has its own hide step and does not depend on whether the bar root is on. If the overlays are placed under that root they simply follow its visibility, which is what a layout author would expect.

A test should pin down the boundaries: a smallest reward landing exactly on the cost turns on only the guaranteed marker, one shard less with a larger maximum turns on only the possible one, and a maximum still short of the cost turns on neither. It should also check that equal bounds hide the second overlay, that a player already at the cost sees no projection, that a tile going from a shard reward to another type shows none of it, and that a tile with none of the new references populates without error.

@@ -3,7 +3,8 @@
  * reward and sets the label for the reward type. Character rewards record the poster's wrestler,
  * star range and duplicate shard value, and a tile click queues the poster detail screen with
  * those values. Shard rewards record the shard range and show the player's progress toward
- * unlocking or promoting the matching character.
+ * unlocking or promoting the matching character. Where the layout has the optional overlays and
+ * markers, they also show how far the reward itself would carry that progress.
  */
 using MisaFen;
 using UnityEngine;
@@ -18,6 +19,19 @@
     private GameObject itemSpawn = null;
     [SerializeField]
     private LORNETIATextMeshProUGUI range = null;
+
+    // Optional overlays for the shard bar, shown up to the player's shards plus the smallest and
+    // largest reward. Both need the Filled image type and belong behind the bar's own fill, with
+    // the possible one rearmost.
+    [SerializeField]
+    private Image guaranteedShardFill = null;
+    [SerializeField]
+    private Image possibleShardFill = null;
+    // Optional markers for a reward that will, or only might, reach the shard cost.
+    [SerializeField]
+    private GameObject shardGoalGuaranteedMarker = null;
+    [SerializeField]
+    private GameObject shardGoalPossibleMarker = null;
 
     private bool isPosterOnClick;
 
@@ -45,6 +59,8 @@
     {
         this.data = data;
         isPosterOnClick = false;
+        // A reused tile must not keep the projection of its previous reward.
+        HideShardProjection();
 
         // clear out the previous tile
         itemSpawn.transform.DestroyAllChildren();
@@ -140,7 +156,63 @@
 
         // The bar root is switched on only here, so non-shard tiles never enable it.
         ShardProgressBar.ShardBarRoot.SetActive(true);
-        ShardProgressBar.Populate(shardAmount, totalAmount, Mathf.Clamp01(shardAmount * 1.0f / (totalAmount * 1.0f)), true);
+        ShardProgressBar.Populate(shardAmount, totalAmount, GetShardFill(shardAmount, totalAmount), true);
+        ShowShardProjection(shardAmount, totalAmount);
+    }
+
+    // Fraction of the cost covered by the given shard count, limited to a full bar.
+    private float GetShardFill(int shards, int totalAmount)
+    {
+        return Mathf.Clamp01(shards * 1.0f / (totalAmount * 1.0f));
+    }
+
+    /// <summary>
+    /// Shows how far the smallest and largest reward would carry the player toward the shard cost.
+    /// </summary>
+    private void ShowShardProjection(int shardAmount, int totalAmount)
+    {
+        // Nothing to project without a cost, or when the player already holds enough shards.
+        if (totalAmount <= 0 || shardAmount >= totalAmount)
+        {
+            return;
+        }
+
+        int guaranteedAmount = shardAmount + data.min;
+        int possibleAmount = shardAmount + data.max;
+
+        // With equal bounds the second overlay would only repeat the first.
+        SetShardFill(guaranteedShardFill, true, GetShardFill(guaranteedAmount, totalAmount));
+        SetShardFill(possibleShardFill, data.max > data.min, GetShardFill(possibleAmount, totalAmount));
+
+        // At most one marker is shown, and a certain finish wins over a possible one.
+        bool isGuaranteed = guaranteedAmount >= totalAmount;
+        SetShardMarker(shardGoalGuaranteedMarker, isGuaranteed);
+        SetShardMarker(shardGoalPossibleMarker, !isGuaranteed && possibleAmount >= totalAmount);
+    }
+
+    private void HideShardProjection()
+    {
+        SetShardFill(guaranteedShardFill, false, 0f);
+        SetShardFill(possibleShardFill, false, 0f);
+        SetShardMarker(shardGoalGuaranteedMarker, false);
+        SetShardMarker(shardGoalPossibleMarker, false);
+    }
+
+    private void SetShardFill(Image fill, bool show, float amount)
+    {
+        if (fill != null)
+        {
+            fill.fillAmount = amount;
+            fill.gameObject.SetActive(show);
+        }
+    }
+
+    private void SetShardMarker(GameObject marker, bool show)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(show);
+        }
     }
 
     //Due to ambiguity with poster rarity enum
